A door that is already open still reacts to Open. If it was locked, each extra call uses up another key or plays the refusal sound, and a lever can trigger this again and again. A door that starts open can also keep its dark overlay showing. An open door should stay quietly open.

Open only checks `disabled` and the key condition, and never looks at `open`. The comment there says the locked flag stays set after the door opens. So a locked door that is already open still meets `locked` on every later call, and if keys remain it runs the key branch again. Take a normal locked door with `keys` at 2. The first Open leaves `keys` at 1 and sets `open`. A second Open, for example from a lever listener that calls `farDoor.Open()` on every interaction, drops `keys` to 0 and plays `sounds[0]` again. With `keys` at 0, a third call plays `sounds[1]`, the refusal clip, on a door that is standing open. Unlocked doors replay the opening clip on every call.

Start has a related gap. For a door that begins open, it turns off the colliders and swaps the sprite, but it never hides `dark`. It only ever switches the overlay on, for closed doors. If the overlay object is active in the scene, which is probably how the door object is set up since closed doors rely on it, an open door loaded from a save keeps the overlay drawn over it.

I return early from Open when `open` is already true. I considered clearing `locked` on opening, but the comment states that the flag deliberately stays set, and Save writes it out as it is. That would change saved data, and it would still let unlocked open doors replay the sound. The early return also comes before the `disabled` check, because a disabled door that is already open has nothing to refuse. The player code only calls Open through touching the door, and an open door has its colliders off, so the player path is probably unaffected. In Start I add `dark.SetActive(false)` to the open branch so it matches the look Open produces.

A test should open a locked door, call Open again, and check that the key count is unchanged and that `open` is still true. Another test should start a door with `open` set and the overlay active, and check that `dark.activeSelf` is false after Start.

@@ -44,6 +44,7 @@
                 collider.enabled = false;
             }
 
+            dark.SetActive(false);
             GetComponent<SpriteRenderer>().sortingLayerName = "Background";
             GetComponent<SpriteRenderer>().sprite = sprites[2];
         }
@@ -72,6 +73,13 @@
 
     public void Open()
     {
+        // An open door stays open. Calling Open again plays nothing and uses no key, even though
+        // the locked flag is still set.
+        if (open)
+        {
+            return;
+        }
+
         if (!disabled)
         {
             // A special door needs a special key and a normal door needs a normal key. Unlocked
